When a user edits an action that calls an external service and confirms the service selection dialog, the chosen action always jumps to the first one in the list. This happens even when the same service is confirmed again, or when the user looks at another service and then comes back. The earlier choice is silently lost, and the record can be saved with the wrong action. While one record is being edited, returning to a service should bring back the action last chosen for it, as long as the service still offers it. A service picked for the first time should still start on its first action.

The trouble sits in the selection command. Once the dialog reports success, it takes the returned id into ExternalServiceId, rebuilds Actions through UpdateActions, and sets ActionId to the first key in Actions. It never asks whether the service really changed or what was selected before. For a service the user has never picked that is a reasonable default, because some entry has to be selected. For a service the user has already worked with, it throws a deliberate choice away.

Take service 7 offering open, close and reboot in that order, with reboot selected. The user opens the dialog to check which service is set and confirms 7 again. Under the present lines Actions is rebuilt with the same three entries and ActionId becomes open. Nothing warns about it: open is a valid entry, so the record looks complete and now calls a different action.

The second case is a detour. The user goes from service 7 to service 9, which offers start and stop, sees that it is the wrong one, and goes back to 7. Today ActionId goes from reboot to start and then to open. The detour costs the choice, and the user has to notice that and remember what was there.

The narrowest remedy is to leave everything alone when the returned id equals the current one. That covers the first case but not the second, and it also skips the rebuild of Actions, which is worth keeping because confirming the dialog re-reads what the service offers. Another idea is to keep the current ActionId whenever the new list contains it. I don't want that either: two services can probably use the same id for unrelated actions, so an id carried from 7 to 9 could quietly mean something else.

So I want to remember the choice per service. A dictionary from service id to action id, living in the view model, handles both cases with one mechanism. Confirming 7 again notes reboot under 7 and finds it straight away. The detour notes reboot under 7, then start under 9, and finds reboot on the way back. An id is only ever reused for the service it was chosen for, so the collision between services cannot arise.

Order matters in the command. The choice has to be noted before ExternalServiceId changes, otherwise it is filed under the wrong service. It also has to be noted before UpdateActions, because a control bound to Actions probably reacts to the list being refilled and may move its selection, which would write a new value into ActionId. Noting it as the first step after the dialog succeeds avoids both. If the dialog is cancelled, nothing is noted and nothing changes, which is right because the selection has not moved.

Some states have nothing to note. A service id of 0 means no service is chosen, and an empty ActionId means no action is. In either case I leave the dictionary as it is and don't erase an earlier entry. That helps when a service is briefly missing from the cache: Actions is then empty and ActionId becomes null, but an earlier choice for that service survives and can return once the list is filled again.

Restoring needs a check against the rebuilt list. A service can drop an action between two visits, and putting back an id that Actions does not contain would leave the user with a selection that matches no entry. So the remembered id is used only if some entry in Actions has that key; otherwise the first key is taken, exactly as now. If 7 stops offering reboot during the detour, coming back gives open. An empty list still gives null, so the required-action rule has the same thing to report.

The memory has to end with the record. Load replaces _data with the data of whatever is being loaded, and the same view model may well be loaded more than once. A choice made for service 7 in one record says nothing about the next one, so Load empties the dictionary right after it takes the service id from the action. The loaded ActionId needs no entry of its own at that point, because the command notes it the first time the user selects a service.

None of this belongs in the saved parameters. The dictionary is a convenience for the editing session, and putting it into the stored data would change a format for no gain. I also leave Data alone: the command does not touch it today, and whether its text should follow the action is a separate question. The parameterless constructor and the type stay as they are, so the place that creates this view model and the view that casts to it are unaffected.

Two comments would become wrong. The summary at the top of the file says the command picks the first key, and the remark inside the command says the same, so both have to describe the remembered choice and the fallback. The command property is also a good place to state the behaviour, since that is where someone working on the view would look.

A test should replace the dialog, if the helper allows that, and pin down five things: confirming service 7 again with reboot selected keeps reboot; going 7, 9, 7 gives start and then reboot; a first visit to 9 gives start; a return to 7 after reboot is withdrawn gives open; and after another record is loaded, selecting 7 from a different service gives open, not the choice made in the previous record. A service without actions should still leave ActionId null.

@@ -4,7 +4,9 @@
  * decodes the stored parameter data, takes the service id from ResourceParameterId and rebuilds
  * the list before resetting change tracking. Save writes the id back and stores the selected
  * entry's text as the title before encoding. The selection command rebuilds the list and then
- * picks its first key, so ActionId follows the newly chosen service.
+ * picks the action last chosen for that service while this record is being edited, or the first
+ * key when there is no such choice or the service no longer offers it, so ActionId follows the
+ * newly chosen service.
  */
 using Csc.Infrastructure.Annotations;
 using Csc.Infrastructure.Bindings;
@@ -15,6 +17,7 @@
 using Garvanex.Shell.Properties;
 using CentralServer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,6 +39,12 @@
         /// </summary>
         private ExternalServiceActionData _data;
 
+        /// <summary>
+        /// Holds the action last chosen for each service, keyed by service id, while one record is
+        /// being edited. Only the selection command uses it; it is never saved, and Load empties it.
+        /// </summary>
+        private readonly Dictionary<int, string> _chosenActionIds = new Dictionary<int, string>();
+
         #endregion
 
         #region Construction
@@ -79,6 +88,10 @@
         public string ActionTitle => _data.Title;
 
 
+        /// <summary>
+        /// Lets the user pick a service. Returning to a service already used for this record brings
+        /// back the action chosen for it; any other service starts on its first action.
+        /// </summary>
         public ICommand SelectExternalServiceCommand { get; private set; }
 
         public BindingList<LookupEntry<string>> Actions { get; }
@@ -115,6 +128,8 @@
                 ? ParameterHelper.DecodeAsExternalServiceActionData(action)
                 : new ExternalServiceActionData();
             ExternalServiceId = action.ResourceParameterId;
+            // Choices noted while editing the previous record must not carry over to this one.
+            _chosenActionIds.Clear();
 
             // The list is rebuilt before ResetChanges and UpdateState, so the not-in-list rule
             // checks ActionId against the loaded service's actions.
@@ -169,11 +184,14 @@
 
             if (Garvanex.Shell.Views.Common.Utils.SelectExternalService(ref resource))
             {
+                // Runs before the service id and the list change, so the choice is noted under the
+                // service it was made for.
+                RememberChosenAction();
+
                 ExternalServiceId = resource.Id;
                 UpdateActions();
-                // Picks the first action of the new service, or null when it has none, which the
-                // required-action rule then reports.
-                ActionId = Actions.Select(x => x.Key).FirstOrDefault();
+                // Null when the service has no actions, which the required-action rule then reports.
+                ActionId = GetActionIdToSelect();
                 UpdateState();
             }
         }
@@ -181,6 +199,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Notes the current action as the one chosen for the current service.
+        /// </summary>
+        private void RememberChosenAction()
+        {
+            // Without a service or an action there is nothing to note; an earlier choice for the
+            // service is kept.
+            if (ExternalServiceId == 0 || string.IsNullOrEmpty(ActionId))
+                return;
+
+            _chosenActionIds[ExternalServiceId] = ActionId;
+        }
+
+        /// <summary>
+        /// Returns the action to select for the current service: the one last chosen for it, else
+        /// the first in Actions, else null. Actions must already match ExternalServiceId.
+        /// </summary>
+        private string GetActionIdToSelect()
+        {
+            // The service may have dropped the action since it was chosen, so the noted id counts
+            // only while it still names an entry.
+            if (_chosenActionIds.TryGetValue(ExternalServiceId, out string chosenId) &&
+                Actions.Any(x => x.Key == chosenId))
+                return chosenId;
+
+            return Actions.Select(x => x.Key).FirstOrDefault();
+        }
 
         private void UpdateActions()
         {
